CharacterPortraitWidget repeats the same few lines each time it shows or hides an optional part: check that the label or sprite is assigned, then toggle its object. The cover, stamina label, name, level backgrounds and honor frame each spell this out, with small differences in style, and the level display does it twice over. This buries what each state actually shows and makes it easy to forget the check when another part is added. State the rule for these simple toggles once. What appears on screen, and the tolerance for unassigned parts, must stay exactly as it is.

The pattern I want to remove is a null check on a serialized label or sprite followed by a single SetActive on its gameObject. It occurs nine times across the places I am touching: once for DisableCover, once for StaminaLabel, twice in ShowName, four times in the level display and once in SetHonorFrame. None of these guards does anything beyond skipping a part that is not assigned, so each spends four lines on one decision.

The checks themselves are needed. The widget appears in party slots, ranking rows, guild lists and statistics screens, and those layouts probably do not all carry every part. An unassigned honorFrame or spriteNameBG therefore has to remain a normal situation that is silently ignored. The weakness is only that this convention is restated by hand at every toggle, and the copies have already drifted in form: one compares as null != honorFrame, another pads the argument as SetActive( isTrue ).

The level display suffers most. One branch shows LevelLabelBG and hides MaxLevelLabelBG, and the other does the reverse. That is a plain swap of two backgrounds, yet it takes two guarded blocks per branch, and a reader has to compare true and false across all of them to see it. With one line per background, the swap reads directly from two adjacent calls.

I will add a small private static method, SetPartActive, which takes the part and the wanted state and does nothing when the part is missing. It sits next to ShowName, the method that is nothing but two such toggles. Static fits because it uses no widget state, and keeping it private means the class offers nothing new to the screens that use it.

The parameter type matters more than it looks. Unity overloads equality on its own object type, so that a destroyed object, or a field left empty in the inspector, compares equal to null. Typing the parameter as Component keeps that overload in play, because it derives from UnityEngine.Object and both UILabel and UISprite are components. A parameter typed as plain object, or an unconstrained generic, would fall back to reference comparison and could let a destroyed sprite through to the gameObject access.

For the same reason I do not shorten each site with the null-conditional operator. It would be even terser, but it bypasses Unity's overloaded equality, so it is not equivalent to the checks there now. It may also depend on a newer language level than this project compiles with. A helper method has neither problem.

I also considered folding the two level branches into one flow driven by a boolean. The toggles alone would allow it, but the branches also differ in what they put in PlusStatLabel: null in one and a formatted bonus in the other. Merging them would swap visible duplication for several conditional expressions, and it would mix a second restructuring into this one. Keeping the branches leaves each state readable as a unit. Likewise, wherever visibility hinges on more than the part being assigned, I keep the code as it stands, since a helper with extra conditions would blur the single rule it expresses.

Two inputs show the equivalence. With NameLabel assigned and spriteNameBG empty, ShowName(false) today deactivates the label's object and skips the second block. Afterwards the first SetPartActive call deactivates the same object, and the second finds null and returns without effect. With honorFrame assigned, SetHonorFrame(true) activates the frame's object both before and after; with honorFrame empty, neither form does anything or throws. At the level display, the branch that writes the bonus text ends with LevelLabelBG inactive and MaxLevelLabelBG active in both forms, and the order of those two calls is the same.

Callers should notice nothing. SetHonorFrame keeps its signature, and the ranking rows go on passing it a boolean. The sub-character slot reaches into DisableCover directly and performs its own check before toggling it, which still works because the field stays public with the same type. In Awake the cover is still hidden before ShowStaminaBar(false) runs, so the initial sequence does not shift either.

A test worth having would build the widget on a bare GameObject with none of these parts assigned and confirm that SetHonorFrame(true) and SetHonorFrame(false) do not throw. A second would assign honorFrame and check that its object's activeSelf follows the argument. For the level display, the thing to pin down is that exactly one of the two backgrounds is active in each branch when both are assigned, and that leaving either one empty does not stop the other from being set. Because the rule then lives in a single method, those few cases cover the missing-part behaviour for every simple toggle that goes through it.

@@ -92,10 +92,7 @@
 
         void Awake()
         {
-            if(DisableCover != null)
-            {
-                DisableCover.gameObject.SetActive(false);
-            }
+            SetPartActive(DisableCover, false);
 
             // Keeps stamina UI hidden until a character is assigned.
             ShowStaminaBar(false);
@@ -287,10 +284,7 @@
                 }
             }
 
-            if (StaminaLabel != null)
-            {
-                StaminaLabel.gameObject.SetActive(isTrue);
-            }
+            SetPartActive(StaminaLabel, isTrue);
         }
 
         void SetStaminaBar(int stamina, int maxStamina)
@@ -324,17 +318,22 @@
             _strCurMaxStamina = CorgiString.Format("{0}/{1}", _curStamina, _maxStamina);
         }
 
+        /// <summary>
+        /// Shows or hides one optional part of the portrait; a part that is not assigned is
+        /// skipped. Typed as Component so that the null check is Unity's own.
+        /// </summary>
+        static void SetPartActive(Component part, bool isActive)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(isActive);
+            }
+        }
+
         void ShowName(bool isTrue)
         {
-            if (NameLabel != null)
-            {
-                NameLabel.gameObject.SetActive(isTrue);
-            }
-
-            if (spriteNameBG != null)
-            {
-                spriteNameBG.gameObject.SetActive( isTrue );
-            }
+            SetPartActive(NameLabel, isTrue);
+            SetPartActive(spriteNameBG, isTrue);
         }
         
         /// <summary>
@@ -415,15 +414,8 @@
                             PlusStatLabel.text = null;
                         }
 
-                        if (LevelLabelBG != null)
-                        {
-                            LevelLabelBG.gameObject.SetActive(true);
-                        }
-
-                        if (MaxLevelLabelBG != null)
-                        {
-                            MaxLevelLabelBG.gameObject.SetActive(false);
-                        }
+                        SetPartActive(LevelLabelBG, true);
+                        SetPartActive(MaxLevelLabelBG, false);
                     }
                     else
                     {
@@ -435,15 +427,8 @@
                             PlusStatLabel.text = CorgiString.Format("(+{0})", character.PlusStat);
                         }
 
-                        if (LevelLabelBG != null)
-                        {
-                            LevelLabelBG.gameObject.SetActive(false);
-                        }
-
-                        if (MaxLevelLabelBG != null)
-                        {
-                            MaxLevelLabelBG.gameObject.SetActive(true);
-                        }
+                        SetPartActive(LevelLabelBG, false);
+                        SetPartActive(MaxLevelLabelBG, true);
                     }
                 }
 
@@ -534,10 +519,7 @@
 
         public void SetHonorFrame(bool show)
         {
-            if(null != honorFrame)
-            {
-                honorFrame.gameObject.SetActive(show);
-            }
+            SetPartActive(honorFrame, show);
         }
     }
 }
